The certificate command always uses every part it finds in the input file: client certificate, CA chain and private key. Someone who only wants to renew the CA chain on a printer has to replace the client certificate and key too, or split the file beforehand.

Add an option `-i`/`--include` taking a comma-separated list of `client`, `ca` and `key`, applied to both printer and file output. Unknown names, and requested parts the file lacks, should fail with a clear message before anything is sent or written. If the key is left out, the printer's key password must stay untouched. Without the option, nothing changes.

Both destinations start from the same three reads. The file path and the printer path each set clientCertString from certificateInfo.ClientCertificate, caChain from certificateInfo.GetCaChain() and privateKey from certificateInfo.PrivateKey, with no condition on any of them. Whatever the parser found is what gets used. The options registered in the constructor cover the source, the two destinations, the password, the alias and the connection type, but none of them says which parts of the certificate are wanted.

That matters because the parts do not necessarily change together. A CA chain can be replaced while the client certificate and its key stay valid, and a person may want to produce a file holding only the chain for a group of printers. Today the only way to do that with this command is to prepare a different input file first, which is awkward when the source is a bundle.

The printer path has a second consequence. After fileStorer.Execute() it calls SGD.SET on wlan.private_key_password whenever password is not null, and the comment there says this happens even when the certificate had no private key. The same password is what ParseCertificate receives to open the input. If I only filter the descriptors, someone who passes a password merely to open a bundle and asks for the CA chain still overwrites the key password on the printer, while the printer keeps the key it already had. So the selection has to govern that call as well.

I take the selection as one option with a comma-separated value, using the names client, ca and key. Three separate switches would also work, but they would need three more short letters beside the existing ones and would leave open what combining them means. A single list reads naturally, and its description can state the accepted names. I choose an inclusive list over an exclusive one because the caller then states exactly what ends up on the printer.

The short letter is i, which does not clash with c, p, f, k or a in this command. The shared driver, USB, TCP and Bluetooth options are registered next to these, and their short names live elsewhere, as do any global switches. I expect i to be free, but that still has to be checked before this goes in.

For the filtering itself, I let each of the three locals become null when its part is not selected. The code below those reads already treats null as absent: the check right after them compares all three with null. Reusing that meaning keeps the order of the parts and the way they are wrapped as they are, and it avoids a second set of conditions. The alternative of building a filtered copy of the certificate info would depend on how that type can be constructed, which is more than this needs.

The selection sits in an instance field, as the alias does, so both destination methods can consult it without changing their signatures. The difference is that Run assigns it unconditionally each time. A command object that is run once with a list and then again without one therefore goes back to all three parts and does not keep the earlier choice.

Validation has two steps, and both belong right after ParseCertificate returns, before the check for the printer option. The first turns the argument into a set and rejects any name it does not know. The second compares the set with what the certificate really holds. Because both run ahead of either destination, a mistake cannot leave a printer half updated, and it cannot leave behind an output file that was created only for the command to fail.

I make a requested part that is missing an error instead of skipping it silently. When the caller names key and the file has no key, finishing successfully would suggest the key was delivered. This check applies only when the option is given. Without it, a file that holds just a client certificate keeps working, because nobody asked for the other parts by name. With the option, every requested part is known to be non-null by the time a destination runs, so the check for all three being null cannot trigger there.

Take a bundle with all three parts, run with password abc and --include ca against a printer. Under the present lines the option does not exist, so the closest command is the same one without it: all three strings are read, and wlan.private_key_password is set to abc afterwards. Under the new lines the set holds only ca, clientCertString and privateKey are null, caChain keeps its text, and the SGD.SET call is skipped because key is not in the set. The password has still done its job of opening the file.

Now take a file that holds only a client certificate, run with --include client,key. Both names are valid, so the first step passes. The second finds PrivateKey null and throws an ArgumentException saying the certificate file does not contain the requested part(s): key. A mistyped --include cert fails one step earlier, with a message that quotes cert and lists client, ca and key as the valid names.

Small variations in the list are accepted. The value is split on commas, each name is trimmed, and both sets compare without regard to case, so "Key, CA" selects the key and the CA chain. Naming a part twice has no effect, since the set holds it once. An empty entry, as in "ca,", is rejected as an unknown part with an empty name. I prefer that to ignoring it, because a trailing comma may well mean a forgotten name. The order in the list does not influence the order of output, which each destination still decides for itself.

A few comments have to follow the behaviour. The opening description says each path takes all three parts, the summary on the file writer speaks of each present part, and the remark above the password call says it is made whenever a password is given. All three need to mention the selection. The file writer's password line needs no new condition, because its summary places it inside the private key branch and that branch depends on privateKey being non-null.

Tests should pin the default first: with no list, the same parts and the same password handling as now, including a password being set for a certificate without a key. Next come one part at a time for the file output, then a printer run with ca and a password that leaves wlan.private_key_password alone, and one with key that sets it. The two error cases should assert that no connection is opened and no output file exists afterwards. Finally, running one command object twice, first with a list and then without, should give all the parts the second time.

@@ -2,8 +2,9 @@
  * Converts a certificate file into the separate parts a printer stores and sends them to a
  * printer, writes them to a local file, or both. Run checks the input file exists, parses it once
  * with the optional alias and password, and then takes the printer path before the file path when
- * both options are given. Each path takes the client certificate, CA chain and private key from
- * the parsed info and wraps each present one as a printer file descriptor. The printer path gives
+ * both options are given. An optional list of part names limits which parts are used. Each path
+ * takes the selected ones of client certificate, CA chain and private key from the parsed info
+ * and wraps each present one as a printer file descriptor. The printer path gives
  * the descriptors to a file storer and then sets the key password through an SGD call. The file
  * path instead writes a header, the text and CRLF for each part, and adds a setvar line for the
  * password.
@@ -37,6 +38,18 @@
         private static Option OUTPUT_FILE_OPTION = new Option("f", "file", "Output file to write the converted certificate(s)").AddArg("outputFile");
         private static Option PASSWORD_OPTION = new Option("k", "password", "Password for certificate file (if applicable)").AddArg("password");
         private static Option ALIAS_OPTION = new Option("a", "alias", "Certificate alias to select (if applicable)").AddArg("alias", false);
+        private static Option INCLUDE_OPTION = new Option("i", "include", "Comma-separated parts of the certificate to use: client, ca, key (default is all)").AddArg("parts");
+
+        // Part names accepted by the include option.
+        private const string CLIENT_PART = "client";
+        private const string CA_PART = "ca";
+        private const string KEY_PART = "key";
+
+        /// <summary>
+        /// The parts that the destinations may use. Run assigns it on every call, so a selection
+        /// never carries over to a later Run of the same object.
+        /// </summary>
+        private HashSet<string> selectedParts;
 
         /// <summary>
         /// Stays null unless the alias option is present, and the null is then passed straight to
@@ -56,6 +69,7 @@
             options.Add(OUTPUT_FILE_OPTION);
             options.Add(PASSWORD_OPTION);
             options.Add(ALIAS_OPTION);
+            options.Add(INCLUDE_OPTION);
             options.Add(ZebraCommandConstants.DRIVER_OPTION);
             options.Add(ZebraCommandConstants.USB_OPTION);
             options.Add(ZebraCommandConstants.TCP_OPTION);
@@ -126,6 +140,14 @@
             using (FileStream fileInputStream = new FileStream(inputFile.FullName, FileMode.Open, FileAccess.Read))
             {
                 ZebraCertificateInfo certificateInfo = CertificateParser.ParseCertificate(fileInputStream, alias, password);
+
+                // The selection is checked before either destination is handled, so an unknown or
+                // missing part means that nothing is sent or written.
+                selectedParts = GetSelectedParts(opts);
+                if (opts.ContainsOption(INCLUDE_OPTION))
+                {
+                    CheckSelectedPartsPresent(certificateInfo);
+                }
 
                 //Send files
                 if (opts.ContainsOption(PRINTER_OPTION))
@@ -157,7 +179,59 @@
         }
 
         /// <summary>
-        /// Writes each present part as a CISDF header, the part's text and CRLF, in the order
+        /// Reads the part names given with the include option. Without the option every part is
+        /// selected. Case and spaces around a name are ignored; unknown and empty names are
+        /// rejected.
+        /// </summary>
+        private HashSet<string> GetSelectedParts(ParsedArguments opts)
+        {
+            HashSet<string> allParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { CLIENT_PART, CA_PART, KEY_PART };
+            if (!opts.ContainsOption(INCLUDE_OPTION))
+            {
+                return allParts;
+            }
+
+            HashSet<string> parts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in opts.GetOptionArgument(INCLUDE_OPTION).Split(','))
+            {
+                string part = name.Trim();
+                if (!allParts.Contains(part))
+                {
+                    throw new ArgumentException("Unknown certificate part \"" + part + "\".  Valid parts are " + CLIENT_PART + ", " + CA_PART + " and " + KEY_PART + ".");
+                }
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Fails if a selected part is not in the certificate. Only meant for parts the user asked
+        /// for by name; by default absent parts are simply skipped.
+        /// </summary>
+        private void CheckSelectedPartsPresent(ZebraCertificateInfo certificateInfo)
+        {
+            List<string> missingParts = new List<string>();
+            if (selectedParts.Contains(CLIENT_PART) && certificateInfo.ClientCertificate == null)
+            {
+                missingParts.Add(CLIENT_PART);
+            }
+            if (selectedParts.Contains(CA_PART) && certificateInfo.GetCaChain() == null)
+            {
+                missingParts.Add(CA_PART);
+            }
+            if (selectedParts.Contains(KEY_PART) && certificateInfo.PrivateKey == null)
+            {
+                missingParts.Add(KEY_PART);
+            }
+
+            if (missingParts.Count > 0)
+            {
+                throw new ArgumentException("The certificate file does not contain the requested part(s): " + string.Join(", ", missingParts) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes each present, selected part as a CISDF header, the part's text and CRLF, in the order
         /// client certificate, CA chain, private key. The password line is written only inside the
         /// private key branch.
         /// </summary>
@@ -185,9 +259,9 @@
                 using (BinaryWriter fileWriter = new BinaryWriter(fileOutputStream))
                 {
                     VerbosePrint("Wrapping the individual components into Zebra-printer friendly file formats.");
-                    string clientCertString = certificateInfo.ClientCertificate;
-                    string caChain = certificateInfo.GetCaChain();
-                    string privateKey = certificateInfo.PrivateKey;
+                    string clientCertString = selectedParts.Contains(CLIENT_PART) ? certificateInfo.ClientCertificate : null;
+                    string caChain = selectedParts.Contains(CA_PART) ? certificateInfo.GetCaChain() : null;
+                    string privateKey = selectedParts.Contains(KEY_PART) ? certificateInfo.PrivateKey : null;
 
                     if (clientCertString == null && privateKey == null && caChain == null)
                     {
@@ -286,9 +360,9 @@
                 try
                 {
                     VerbosePrint("Wrapping the individual components into Zebra-printer friendly file formats.");
-                    string clientCertString = certificateInfo.ClientCertificate;
-                    string caChain = certificateInfo.GetCaChain();
-                    string privateKey = certificateInfo.PrivateKey;
+                    string clientCertString = selectedParts.Contains(CLIENT_PART) ? certificateInfo.ClientCertificate : null;
+                    string caChain = selectedParts.Contains(CA_PART) ? certificateInfo.GetCaChain() : null;
+                    string privateKey = selectedParts.Contains(KEY_PART) ? certificateInfo.PrivateKey : null;
 
                     if (clientCertString == null && privateKey == null && caChain == null)
                     {
@@ -339,9 +413,10 @@
                 VerbosePrint("Sending certificate files to printer");
                 fileStorer.Execute();
 
-                // Unlike the file output, the password is set whenever one is non-null, even if
-                // the certificate had no private key.
-                if (password != null)
+                // Unlike the file output, a non-null password is set even if the certificate had
+                // no private key. It is not set when the include option leaves the key out,
+                // because the printer then keeps the key it already has.
+                if (password != null && selectedParts.Contains(KEY_PART))
                 {
                     VerbosePrint("Setting private key password on printer");
                     SGD.SET("wlan.private_key_password", password, connection);
